The code that turns site references into graph nodes is harder to follow than the work it does. Storing a node mixes the choice between live graph and deserialize helper with error handling and a temporary id, and it assigns the graph node id in two separate branches. Creating a node buries the choice of factory in a chain that fills a variable used only at the end. The numbering loop carries needless bookkeeping too. Simplify these so each step reads on its own. Ids, factory choice, logging, exceptions and public methods must stay exactly as they are.

The code that stores a site reference does one simple thing: it makes the node, gets a graph node id for it, and records the reference with that id under the application id in mApplicatieNodeIds. In the present shape that is hard to see, because the middle step takes up most of the body. There is a null check on mGraph, a local declared ahead of a try, a catch that logs and rethrows, and then two assignments to applicatieNode.GraphNodeId, one per branch.

Those two assignments are the real duplication. Both branches exist only to answer the question of which id the node gets, yet each writes the answer to the property itself. The live branch even needs an extra step, since VoegToeNode on the graph hands the id back through an out parameter and it has to survive the try block before it can be copied. A reader has to check both paths to be sure that GraphNodeId is always filled before the map entry is built from it.

Both paths are needed. The dependency graph class constructs this creator with its own graph in one place and with a deserialize helper in another, so I can't collapse them into one. What I can do is make the choice a single expression: GraphNodeId gets either the id from the live graph or the id from mGraphDeserializeHelper. The try and catch then move to a small private method, VoegNodeToeAanGraph, which returns the id directly and so needs no copy afterwards.

CreateNode has a similar problem in another form. It declares creator without a value, runs through an if and else-if chain that fills it, throws in the final else, and only then uses it once. The decision and the use sit at opposite ends of the method. Putting the decision in a private method, KiesFactory, lets each case return its factory at once and leaves the throw as the plain last statement. CreateNode itself becomes one line that says what it does.

I considered a lookup table or a list of predicate and factory pairs instead of the checks. With three kinds of reference that would add more machinery than it saves, and it would hide the one thing that matters here, which is the order. The existing comment explains that a numeric reference which also has choices must get the numeric factory. Sequential returns keep that order as obvious as the chain does, so the comment stays where it is and remains true.

I also considered moving the live or deserialize decision out of this class, perhaps to the base class, since other creators probably do something alike. I'm not doing that now. The log text "Graph.VoegToeNode siteref" is specific to site references, and I would have to check every sibling before sharing anything. A private method here gives the clarity without touching code that this change has no reason to disturb.

The loop in CreateNodes is a smaller case of the same thing. It passes siteReferentieIdCounter on and then increments it in a separate statement after a blank line, under a comment that only repeats the call. A post-increment in the argument passes the current value and then raises the counter, so the first reference still gets cStartIdSiteReferenties and the next one gets one more. If the call throws, the exception leaves the method and the local counter no longer matters.

Take a numeric reference that also has two choices, passed to CreateNode with id 7. At present IsNumeriekeOptie is true, creator becomes a NodeFactorySiteReferentieNumeriek, the other branches are skipped, and its CreateNode is called with mApplicatieNodeIds, the reference and 7. Under the new lines KiesFactory returns a new NodeFactorySiteReferentieNumeriek at the first check, and the same call follows with the same three arguments. A reference with no numeric or text flag and zero choices reaches the NotImplementedException either way, before any factory is called.

Now suppose the live graph hands out 42 for that node. Today 42 lands in newGraphNodeId, is copied to GraphNodeId after the try, and goes into the ApplicatieNodesListElement. With the new lines VoegNodeToeAanGraph returns 42, the conditional assigns it, and the map entry is built from the same property. If the graph throws instead, the exception is logged with the same text and rethrown with a bare throw, so GraphNodeId is not assigned and the map gets no entry, just as now. The only trace of the change is one more frame in the stack.

Two details need care. The out variable stays a separately declared int, because I don't want to lean on newer syntax than these lines already use. KiesFactory can be static, since it reads only the reference it is given, while VoegNodeToeAanGraph needs mGraph and m_Logger and so stays an instance method. CreateNode keeps its public signature, as callers elsewhere may use it directly. The header comment says that CreateNode picks the factory, so it should now name the method that makes that choice.

Tests should pin down behaviour rather than the new structure. The most useful case is a numeric reference with choices, checked to yield the numeric kind of node, together with one reference for each other kind and one that matches nothing and throws NotImplementedException. For storing, a live graph and a deserialize helper should each leave the id they return both on the node and in the map. A graph that throws should let the same exception through and leave the map without an entry for that reference.

@@ -2,7 +2,7 @@
  * Turns site references into graph nodes, giving each a synthetic application id and storing it
  * with its graph node id in the shared map. CreateNodes numbers the references in order,
  * VoegsiteReferentieToe adds the node to the live graph or through the deserialize helper, and
- * CreateNode picks a factory by the kind of reference.
+ * CreateNode builds the node with the factory that KiesFactory picks by the kind of reference.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,7 @@
             var siteReferentieIdCounter = cStartIdSiteReferenties;
             foreach (var siteReferentie in siteReferenties)
             {
-                //create node
-                VoegsiteReferentieToe(siteReferentie, siteReferentieIdCounter);
-
-                siteReferentieIdCounter++;
+                VoegsiteReferentieToe(siteReferentie, siteReferentieIdCounter++);
             }
         }
 
@@ -56,52 +53,57 @@
         {
             var applicatieNode = CreateNode(siteReferentie, siteReferentieId);
 
-            if (mGraph != null)
-            {
-                int newGraphNodeId;
-                try
-                {
-                    mGraph.VoegToeNode(applicatieNode, out newGraphNodeId);
-                }
-                catch (Exception e)
-                {
-                    e.LogGraphException(m_Logger, "Graph.VoegToeNode siteref");
-                    throw;
-                }
-                applicatieNode.GraphNodeId = newGraphNodeId;
-            }
-            else
-            {
-                applicatieNode.GraphNodeId = mGraphDeserializeHelper.VoegToeNode(applicatieNode);
-            }
+            applicatieNode.GraphNodeId = mGraph != null
+                ? VoegNodeToeAanGraph(applicatieNode)
+                : mGraphDeserializeHelper.VoegToeNode(applicatieNode);
 
             mApplicatieNodeIds.Add(siteReferentieId, new ApplicatieNodesListElement(siteReferentie, applicatieNode.GraphNodeId));
         }
 
+        /// <summary>
+        /// Adds the node to the live graph and returns its graph node id; a failure is logged and rethrown.
+        /// </summary>
+        private int VoegNodeToeAanGraph(iWcGrApplicatieNode applicatieNode)
+        {
+            try
+            {
+                int newGraphNodeId;
+                mGraph.VoegToeNode(applicatieNode, out newGraphNodeId);
+                return newGraphNodeId;
+            }
+            catch (Exception e)
+            {
+                e.LogGraphException(m_Logger, "Graph.VoegToeNode siteref");
+                throw;
+            }
+        }
+
         public iWcGrApplicatieNode CreateNode(SiteReferentie siteReferentie, int siteReferentieId)
         {
-            INodeFactorySiteReferentie creator;
+            return KiesFactory(siteReferentie).CreateNode(mApplicatieNodeIds, siteReferentie, siteReferentieId);
+        }
+
+        private static INodeFactorySiteReferentie KiesFactory(SiteReferentie siteReferentie)
+        {
             // Checks run in this order, so a numeric reference that also has choices still gets
             // the numeric factory. A reference that is neither numeric nor text and has no choices
             // throws.
             if (siteReferentie.IsNumeriekeOptie) //siteReferentieParameter is een getal
             {
-                creator = new NodeFactorySiteReferentieNumeriek();
-            }
-            else if (siteReferentie.IsTekstOptie)
-            {
-                creator = new NodeFactorySiteReferentieTekst();
-            }
-            else if (siteReferentie.Keuzes.Count > 0)
-            {
-                creator = new NodeFactorySiteReferentieKeuzes();
-            }
-            else
-            {
-                throw new NotImplementedException();
+                return new NodeFactorySiteReferentieNumeriek();
             }
 
-            return creator.CreateNode(mApplicatieNodeIds, siteReferentie, siteReferentieId);
+            if (siteReferentie.IsTekstOptie)
+            {
+                return new NodeFactorySiteReferentieTekst();
+            }
+
+            if (siteReferentie.Keuzes.Count > 0)
+            {
+                return new NodeFactorySiteReferentieKeuzes();
+            }
+
+            throw new NotImplementedException();
         }
     }
 }
